Handlers of the knock-off column-changed event learn what changed only as the table's raw column name. To react to a paid amount or a discount they must hard-code strings such as "PaidAmt" or "DiscountAmt", which do not match the names the knock-off record uses, and a typo or a difference in letter case simply makes the handler do nothing. Let the event also report the change in terms of the record's own fields: the selection tick, discount percent, paid amount, with-discount flag and discount amount. Any other column should be clearly reported as none of these. The existing column name must stay as it is.

The column-changed event args answer the question of what changed with one property, ChangedColumnName, and all it does is return myColumnName. The form builds these args with e.Column.ColumnName, so a handler receives the spelling that the knock-off table happens to use. That is accurate, but it is the storage side of the story, while the rest of the API offers ARPaymentKnockOffRecord as the way to work with the row.

The mismatch is easy to see at the discount amount. The record's setter writes into the cell called "DiscountAmt", and a handler using the record never has to type that string. The moment the same handler wants to know whether that cell is the one that changed, it does have to type it. The knowledge the record is there to hide leaks back out through the event, and a wrong guess compiles and fails silently.

Letter case makes this worse. A DataRow finds a column by name without regard to case as long as the match is unambiguous, so myRow["DiscountAmt"] still works if the table spells the column DISCOUNTAMT. A plain string comparison in a handler does not. So the record could go on writing the cell while the handler's test quietly never matches. Whatever translates the name should be as tolerant as the row lookup is, which is why I compare with OrdinalIgnoreCase.

I want an enum, ARPaymentKnockOffField, whose members carry the record's own field names, and a ChangedField property next to ChangedColumnName. One boolean per column is the obvious alternative, but it grows the class by a property for each field and cannot be used in a switch. Public string constants would remove the typos, yet they leave the case problem with every handler. An enum gives the compiler something to check and reads well at the call site.

The translation belongs in ARPaymentKnockOffRecord, not in the event args, because the record is already where the column names are spelled out. I make it an internal static method, FieldOf, since it needs no row and outside code has no reason to call it. It covers the selection tick and the four values a handler would normally act on. Everything else comes back as Other, which I put first so that it is also the enum's default value. A null name matches none of the comparisons and ends up as Other too, without an exception.

Take a change to the paid amount. Today ChangedColumnName gives "PaidAmt", and a handler that tests for "PaidAmount" does nothing. With the new property, ChangedColumnName still gives "PaidAmt" and ChangedField gives PaidAmount. If the table spelled the column "PAIDAMT", the old property would pass that spelling through and the new one would still give PaidAmount. For "Outstanding", ChangedColumnName gives "Outstanding" and ChangedField gives Other, so a handler that needs that column can still fall back on the raw name.

Nothing existing has to move. The constructor keeps its parameters, so the form's call compiles as it does now, and ChangedColumnName returns exactly what it was given, so handlers that already compare strings keep working. I do add a short comment to it saying that the spelling is the table's, and the summary at the top of the file should mention the new enum. ChangedField works out its answer on each read from a name that is already stored, so there is no second piece of state to keep in step.

A test should pin down each of the five pairs, because "Select" to Selected, "PaidAmt" to PaidAmount and "DiscountAmt" to DiscountAmount are precisely the ones where the two vocabularies differ. It should also check one name in different case, one unrelated column giving Other, and that ChangedColumnName comes back unaltered alongside. The remaining risk is drift: if a column is ever renamed, the mapping must follow, and keeping it inside the record makes that hard to overlook.

@@ -4,7 +4,9 @@
  * header panel, two grids and tab control. They expose the entity's master and detail tables and
  * map the form action to an edit window mode. The two knock-off event-arg classes each carry one
  * knock-off DataRow and expose it through ARPaymentKnockOffRecord, whose setters write into that
- * row. MyFilterOption configures the grid and tab pages for the Enter-key filter, and
+ * row. The column-changed class also reports the change as an ARPaymentKnockOffField, so handlers
+ * need not know the table's column names. MyFilterOption configures the grid and tab pages for
+ * the Enter-key filter, and
  * FormARPaymentEditOption holds one form setting.
  */
 using System;
@@ -160,6 +162,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the fields of ARPaymentKnockOffRecord that a column change can be reported as.
+		/// Other stands for every column that is not one of these fields.
+		/// </summary>
+		public enum ARPaymentKnockOffField
+		{
+			Other,
+			Selected,
+			DiscountPercent,
+			PaidAmount,
+			WithDiscount,
+			DiscountAmount
+		}
+
 		public class ARPaymentKnockOffRecord : BaseRecord
 		{
 			internal ARPaymentKnockOffRecord(DataRow row)
@@ -284,6 +300,23 @@
 					myRow["DiscountAmt"] = value;
 				}
 			}
+
+			internal static ARPaymentKnockOffField FieldOf(string columnName)
+			{
+				// Case is ignored here because a DataRow also ignores it when it looks up a column
+				// by name.
+				if (string.Equals(columnName, "Select", StringComparison.OrdinalIgnoreCase))
+					return ARPaymentKnockOffField.Selected;
+				if (string.Equals(columnName, "DiscountPercent", StringComparison.OrdinalIgnoreCase))
+					return ARPaymentKnockOffField.DiscountPercent;
+				if (string.Equals(columnName, "PaidAmt", StringComparison.OrdinalIgnoreCase))
+					return ARPaymentKnockOffField.PaidAmount;
+				if (string.Equals(columnName, "WithDiscount", StringComparison.OrdinalIgnoreCase))
+					return ARPaymentKnockOffField.WithDiscount;
+				if (string.Equals(columnName, "DiscountAmt", StringComparison.OrdinalIgnoreCase))
+					return ARPaymentKnockOffField.DiscountAmount;
+				return ARPaymentKnockOffField.Other;
+			}
 		}
 
 		public class ARPaymentKnockOffColumnChangedEventArgs : ARPaymentEventArgs
@@ -302,11 +335,25 @@
 				myKnockOffRow = knockOffRow;
 			}
 
+			/// <summary>
+			/// The column name as the knock-off table spells it.
+			/// </summary>
 			public string ChangedColumnName
 			{
 				get
 				{
 					return myColumnName;
+				}
+			}
+
+			/// <summary>
+			/// The record field behind the changed column, or Other when it is none of them.
+			/// </summary>
+			public ARPaymentKnockOffField ChangedField
+			{
+				get
+				{
+					return ARPaymentKnockOffRecord.FieldOf(myColumnName);
 				}
 			}
 
